Restarting a wave level keeps progress from the previous run. Enabling the manager sends it back to wave 0, but nothing ever calls Reset on the level goals, the level fail conditions or any wave's goals and fail conditions. A goal that was complete stays complete, so after a restart the level can report success or failure at the first check, and a replayed wave can finish at once. The half-second check timer also carries over. A restart, and each new wave, should begin from a clean state, just as the resettable goal base promises.

The manager is built around goals that can be reset. WaveGoalBehaviour derives from JERecyclePool.JEResetableMonoObject and redeclares Reset as abstract, so every concrete goal must implement it. Yet no line in this class ever calls Reset. OnEnable only sets cWave to 0 and calls SetCurrentWave, which fires the wave's activated trigger and updates the label. The whole restart therefore depends on goal objects that keep whatever state they built up in the last run.

That matters because Update reads IsComplete directly. Take a level whose single goalScenarios entry reported complete, which made the manager trigger onGoalsAchieved and disable itself. If something enables the manager again to replay the level, cWave goes back to 0, but that goal still answers true. As soon as cTime passes 0.5f, AllComplete(goalScenarios) returns true and onGoalsAchieved fires again before the player has done anything. Fail conditions behave the same way. Because AllComplete is called with useOr set to true for failScenarios, one stale true in the level list or in the current wave's list is enough to trigger onFailed. The per-wave goals have the same flaw: a wave that was cleared on the last run passes its AllComplete check at the first tick and the manager moves straight on.

cTime is the other leftover. It is zeroed only inside the check branch, so if the manager is disabled from outside partway through a half second, the next enable inherits that partial count and the first check comes early. A restart should begin with a fresh half second.

I want to reset state in two places that match the two scopes of goals. Level goals and level fail conditions cover the whole run, so OnEnable should reset them, together with cTime, before wave 0 starts. Wave goals and wave fail conditions belong to a single wave, so SetCurrentWave should reset them just before it fires that wave's activated trigger. That order matters, since the trigger probably starts spawns or counters that the goals then watch, and a reset after the trigger could wipe out progress made while it ran. Resetting at wave start, instead of resetting every wave's lists in OnEnable, also covers a wave whose goal objects are shared with or reused from an earlier wave, which a recycle pool makes likely. On a first run the reset probably does nothing, because the goals have not counted anything yet.

I could reset each wave's goals when it completes in Update. That leaves the first wave of a restarted run stale whenever the last run failed during that wave rather than completing it, so the reset has to sit at the start of each scope, not the end.

For the resetting itself I want one static helper next to AllComplete and AllFailed that takes the same WaveGoalBehaviour arrays and follows their conventions. A null or empty array means nothing to do. Null entries are skipped, just as AllComplete skips them. Making it public static keeps it in line with the two existing helpers, and nothing that callers rely on changes: AllComplete, AllFailed and the nested class keep their signatures, and the concrete goals already implement Reset. Test goals with an empty Reset just see one extra call.

Two comments need updating. The header says enabling only restarts at wave 0 and fires the trigger, and it now also resets the level scope and the timer, while each wave start resets that wave's lists. The WaveGoalBehaviour summary should say when the manager calls Reset, so that implementers know Reset has to clear whatever IsComplete reads.

A test should complete a level goal, let onGoalsAchieved fire, re-enable the manager, and check that Reset was called on the goal and that nothing triggers at the first check. A second case should show that advancing to wave 1 resets wave 1's goals before its activated trigger fires. A third should check that arrays containing nulls, or a wave with null goalScenarios, reset without throwing.

@@ -1,6 +1,8 @@
 /*
- * Runs a sequence of JEWave objects. Enabling the manager restarts at wave 0 and fires that wave's
- * activated trigger. Every half second Update checks the level goals, then the level and current
+ * Runs a sequence of JEWave objects. Enabling the manager restarts at wave 0, clears the check
+ * timer and resets the level goals and fail conditions. Each wave's own goals and fail conditions
+ * are reset just before its activated trigger fires, so neither a restarted level nor a new wave
+ * starts from stale progress. Every half second Update checks the level goals, then the level and current
  * wave fail conditions, then the current wave's goals, moving to the next wave when those are met.
  * onWavesComplete fires in the frame the index passes the last wave. WaveGoalBehaviour is the
  * resettable base that each goal or fail condition implements through IsComplete.
@@ -29,6 +31,12 @@
 	
 	void OnEnable() {
 		cWave = 0;
+		cTime = 0;
+		
+		// A restart must not inherit completion from a previous run.
+		ResetGoals(goalScenarios);
+		ResetGoals(failScenarios);
+		
 		SetCurrentWave();
 	}
 	
@@ -51,9 +59,27 @@
 		}
 		
 		if (cWave < wave.Length) {
+			// Reset before triggering so anything the trigger starts counts toward fresh goals.
+			ResetGoals(wave[cWave].goalScenarios);
+			ResetGoals(wave[cWave].failScenarios);
+			
 			wave[cWave].activated.Trigger();
 			
 			SetWaveText();
+		}
+	}
+
+	/// <summary>
+	/// Calls Reset on every non-null goal. Null entries are skipped, as in AllComplete, and a null
+	/// or empty array does nothing.
+	/// </summary>
+	public static void ResetGoals(WaveGoalBehaviour[] goals) {
+		if (goals == null) return;
+		
+		for (int i = 0; i < goals.Length; i++) {
+			if (goals[i] != null) {
+				goals[i].Reset();
+			}
 		}
 	}
 
@@ -142,7 +168,9 @@
 	
 	/// <summary>
 	/// Reset is redeclared abstract over JERecyclePool.JEResetableMonoObject, so each concrete goal
-	/// must implement it along with IsComplete.
+	/// must implement it along with IsComplete. The manager calls Reset on level goals when it is
+	/// enabled and on a wave's goals when that wave starts, so Reset should clear whatever
+	/// IsComplete reads.
 	/// </summary>
 	public abstract class WaveGoalBehaviour : JERecyclePool.JEResetableMonoObject {
 		public abstract bool IsComplete { get; }
